Treat changes to the amp and dim settings as one unit when reporting them. Today only copying raises a single group notification. Clipping and validating pass on every child event as it happens, before the group's own status is updated, so listeners can react to a half-finished state. Callers also cannot change several of the four settings together without a notification for each. A copy that fails midway leaves the group deaf to its children for good. Each such operation should end in at most one group-wide notification, raised after everything is settled. Single edits should still be reported as now.

The group forwards every child event through one shared handler, which passes the child's property name straight to InvokeParameterChanged. That is right when somebody edits one setting. It is wrong when the group itself works through all its children, because each intermediate step then becomes visible to whoever listens on the group.

Copy already recognises this. It detaches the handler from every child, copies status, message and the four children, attaches the handler again and raises one Parameters notification. Clip and Validate do not. They loop over the children with the handler still attached, and only after the loop do they compute the group's status and message with GetCombinedStatus. Anything a child raises inside the loop reaches the group's listeners while _status still holds the value from before the call.

Take a case where stop voltage and start voltage both have a maximum of 20 and both hold 25, while the two levels are in range. Clipping a child probably raises at least one event when its value moves. Under the present lines a listener on the group is called when the first voltage becomes 20, at a moment when the other is still 25 and the group status is stale. It is called again for the second voltage, and the status is still stale. Nothing is raised after _status is assigned, so the settled state is never announced.

With the new behaviour, the same call holds both events back, finishes the loop, assigns the status, and then raises Parameters once. The listener reads 20 and 20 together with the status that belongs to them. If all four values are already in range and no child reports anything, nothing is raised, which matches what happens today.

The detaching in Copy has a weakness of its own. A null argument passes the cast, the handler is detached from every child, and then reading values.Status throws NullReferenceException. The line that subscribes again is never reached, so later edits to any child no longer reach the group's listeners. A child's Copy that throws has the same effect. The caller may well catch the exception, and the group stays silent with no sign of why.

I could extend the detach and reattach pair to Clip and Validate and wrap all three in try/finally. That would fix the failure case, but it does not nest: an inner operation that reattaches the handler would end the silence of the outer one. Worse, two reattachments without a matching detach would forward each change twice, which the comment in SubscribeParameterChanged already warns about. It also loses the knowledge of whether any child reported something, and Clip and Validate need that to stay quiet when nothing happened.

So I keep the children subscribed for the lifetime of the group and decide in the handler. A counter says how many updates are open, and a flag says whether anything is waiting to be reported. While the counter is above zero the handler only sets the flag. Closing the outermost update raises Parameters if the flag is set. UnsubscribeParameterChanged then has no remaining purpose, since Copy is what it exists for, and it goes away.

An update is opened by BeginUpdate, which returns a disposable, so a using block closes it on every path out. It is public because callers have the same need as the group: the view model keeps these settings as one entry in its parameters and exposes them as Values, so code that loads or presets them probably works with that object. For the commonest case, all four numbers at once, SetValues does the wrapping itself. It only assigns; it neither clips nor validates, because an edit to a single child does not update the group status from the handler either.

Disposing twice is legal for any disposable and must not close somebody else's level. With two nested scopes, a careless second Dispose on the inner one would bring the counter from 1 to 0 and release the notification while the outer block is still working. The scope therefore forgets its owner on the first Dispose and ignores later calls.

The order inside the closing step matters too. The flag is cleared before the event is raised, and the counter is already at zero. A listener that responds by changing a child gets that change forwarded in the ordinary way, and a listener that opens an update of its own starts from a clean state. Clearing the flag afterwards would make an update opened by the listener raise the event again on closing, even if nothing had changed within it.

Copy keeps its promise to announce itself every time, even if the source holds the same values and no child reports a change. It therefore sets the flag at the end of its block instead of relying on the children. The failing paths behave sensibly: for a null source nothing has changed, so nothing is raised, the exception still reaches the caller and the group keeps listening. If a later child throws after an earlier one has reported a change, the listeners get one notification, which is honest because part of the group really has changed.

One difference is deliberate and visible to callers. When Clip or Validate changes something, the group now reports Parameters and not the name the child used. A listener that filters the group's events for a specific property name has to accept Parameters as well. Copy already sends that name for the same situation, so such a listener probably handles it, but the subscribers still have to be checked. Listeners attached directly to a child are unaffected, since the children raise their own events exactly when they did before.

Setting Status and StatusMessage in Copy goes through the group's own properties and not through the child handler. If those setters raise something themselves, that is not held back by the present detaching and will not be held back by the counter. I leave it alone, as the base class is the place to settle it. The counter and flag are plain fields without locking, which is no weaker than detaching and reattaching handlers from one thread.

A test should count group events and read state inside the handler. Two out-of-range children clipped together give exactly one Parameters event, with both values and the group status already settled. Clipping in-range values gives none. SetValues with four new numbers gives one, nested updates give one at the outer end, and a doubled Dispose on the inner scope releases nothing early. After Copy(null) has thrown, changing StopVoltage.Value must still reach a group listener under the name the child reports.

@@ -3,8 +3,9 @@
  * parameter that validates, clips, compares, copies and serializes them as a unit. Each child is
  * kept in its own field and is also registered in a keyed dictionary, which the group-wide
  * operations iterate over. Change events from any child are re-raised as the group's own
- * ParameterChanged. During a bulk Copy the subscriptions are suspended and a single event is
- * raised at the end.
+ * ParameterChanged. While an update is open, as it is during Copy, Clip, Validate and SetValues,
+ * those events are held back and at most one group event is raised when the outermost update
+ * closes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,32 @@
         }
         #endregion
 
+        #region Update scope
+        /// <summary>
+        /// Handed out by BeginUpdate; disposing it closes one update level of the owning group.
+        /// </summary>
+        private sealed class UpdateScope : System.IDisposable
+        {
+            private AmpDimValuesParameter _owner;
+
+            public UpdateScope(AmpDimValuesParameter owner)
+            {
+                _owner = owner;
+                _owner._openUpdates++;
+            }
+
+            public void Dispose()
+            {
+                // A repeated Dispose must not close a level that belongs to another scope.
+                if (_owner == null) return;
+
+                AmpDimValuesParameter owner = _owner;
+                _owner = null;
+                owner.EndUpdate();
+            }
+        }
+        #endregion
+
         #region Parameters (internal)
         /// <summary>
         /// Filled only by SetupAmpDimParameters; IsValid, Equals, Clip, Validate, Serialize and the
@@ -39,6 +66,16 @@
         private readonly Parameter<int> _stopLevel;
         private readonly Parameter<int> _startVoltage;
         private readonly Parameter<int> _startLevel;
+
+        /// <summary>
+        /// Number of update scopes currently open; child events are held back while it is above zero.
+        /// </summary>
+        private int _openUpdates;
+
+        /// <summary>
+        /// True when a change was held back and still has to be reported by EndUpdate.
+        /// </summary>
+        private bool _changePending;
         #endregion
 
         public AmpDimValuesParameter() : base(ParameterKeys.GroupKey)
@@ -110,6 +147,32 @@
         internal Dictionary<string, Parameter> ParameterTable => _parameters;
         #endregion
 
+        /// <summary>
+        /// Opens an update during which child changes are not forwarded one by one. Disposing the
+        /// returned scope closes it; if any child changed in the meantime, the group then raises a
+        /// single ParameterChanged for Parameters. Updates may be nested, in which case only the
+        /// outermost one raises the event.
+        /// </summary>
+        public System.IDisposable BeginUpdate()
+        {
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// Assigns all four settings as one update. The values are neither clipped nor validated
+        /// by the group; call Clip or Validate afterwards where that is needed.
+        /// </summary>
+        public void SetValues(int stopVoltage, int stopLevel, int startVoltage, int startLevel)
+        {
+            using (BeginUpdate())
+            {
+                _stopVoltage.Value = stopVoltage;
+                _stopLevel.Value = stopLevel;
+                _startVoltage.Value = startVoltage;
+                _startLevel.Value = startLevel;
+            }
+        }
+
         public override string ToString()
         {
             // Builds four lines of "Name: Value"; for example, a stop voltage of 12 yields
@@ -126,17 +189,19 @@
         {
             // Throws InvalidCastException when other is a different Parameter type.
             var values = (AmpDimValuesParameter)other;
-            // Detaching first keeps the four child Copy calls from each raising a group event; a
-            // single Parameters notification is raised after resubscribing.
-            UnsubscribeParameterChanged();
-            Status = values.Status;
-            StatusMessage = values.StatusMessage;
-            _startVoltage.Copy(values.StartVoltage);
-            _startLevel.Copy(values.StartLevel);
-            _stopLevel.Copy(values.StopLevel);
-            _stopVoltage.Copy(values.StopVoltage);
-            SubscribeParameterChanged();
-            InvokeParameterChanged(ParameterChangedEventArgs.PropertyName.Parameters);
+            // The update keeps the four child Copy calls from each raising a group event. It is
+            // closed even when one of them throws, so the group goes on forwarding later changes.
+            using (BeginUpdate())
+            {
+                Status = values.Status;
+                StatusMessage = values.StatusMessage;
+                _startVoltage.Copy(values.StartVoltage);
+                _startLevel.Copy(values.StartLevel);
+                _stopLevel.Copy(values.StopLevel);
+                _stopVoltage.Copy(values.StopVoltage);
+                // A completed copy is always reported, even if no child raised an event.
+                _changePending = true;
+            }
         }
 
         public override object Clone()
@@ -163,26 +228,32 @@
 
         public override void Clip()
         {
-            foreach (Parameter parameter in _parameters.Values)
-            {
-                parameter.Clip();
-            }
-
-            // Status and message are recomputed from the children after clipping, so the group
-            // reflects their post-clip state; _message is filled through the ref argument.
-            _status = ViewModelUtility.GetCombinedStatus(_parameters.Values.ToList(), ref _message);
+            using (BeginUpdate())
+            {
+                foreach (Parameter parameter in _parameters.Values)
+                {
+                    parameter.Clip();
+                }
+
+                // Status and message are recomputed from the children before the update closes, so
+                // listeners see the post-clip state; _message is filled through the ref argument.
+                _status = ViewModelUtility.GetCombinedStatus(_parameters.Values.ToList(), ref _message);
+            }
         }
 
         public override void Validate()
         {
-            foreach (Parameter parameter in _parameters.Values)
-            {
-                parameter.Validate();
-            }
-
-            // Combines the children's fresh validation results into the group's status and
-            // message.
-            _status = ViewModelUtility.GetCombinedStatus(_parameters.Values.ToList(), ref _message);
+            using (BeginUpdate())
+            {
+                foreach (Parameter parameter in _parameters.Values)
+                {
+                    parameter.Validate();
+                }
+
+                // Combines the children's fresh validation results into the group's status and
+                // message before listeners are told.
+                _status = ViewModelUtility.GetCombinedStatus(_parameters.Values.ToList(), ref _message);
+            }
         }
 
         public override SerializedFeatureItemData Serialize()
@@ -221,31 +292,41 @@
             foreach (Parameter parameter in _parameters.Values)
             {
                 // Every child shares the same handler, so subscribing twice would forward each
-                // change twice; Copy pairs this with UnsubscribeParameterChanged.
+                // change twice; each constructor calls this once, and the children then stay
+                // subscribed for good.
                 parameter.ParameterChanged += ParameterChanged;
             }
         }
 
         /// <summary>
-        /// Unsubscribe parameters changed from all parameters.
-        /// </summary>
-        private void UnsubscribeParameterChanged()
-        {
-            foreach (Parameter parameter in _parameters.Values)
-            {
-                parameter.ParameterChanged -= ParameterChanged;
-            }
+        /// Closes one update level and, if it was the outermost, reports a held-back change.
+        /// </summary>
+        private void EndUpdate()
+        {
+            _openUpdates--;
+            if (_openUpdates > 0 || !_changePending) return;
+
+            // Cleared before raising, so changes made by a listener are reported on their own.
+            _changePending = false;
+            InvokeParameterChanged(ParameterChangedEventArgs.PropertyName.Parameters);
         }
 
         /// <summary>
         /// Invoke parameters changed in <see cref="FeatureAmpDim"/> based on the given parameter with property name.
+        /// While an update is open the change is only noted, and EndUpdate reports it.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="eventArgs">They give us the property name that was changed.</param>
         private void ParameterChanged(object sender, ParameterChangedEventArgs eventArgs)
         {
-            // Passes the child's changed-property name through unchanged, so listeners on the
-            // group see the same property name the child reported.
+            if (_openUpdates > 0)
+            {
+                _changePending = true;
+                return;
+            }
+
+            // Outside an update the child's changed-property name is passed through unchanged, so
+            // listeners on the group see the same property name the child reported.
             InvokeParameterChanged(eventArgs.PropertyThatChanged);
         }
     }
